An arc whose end lies on its start radial, or only a rounding error behind it, is treated as a full circle instead of an empty arc. Its length then comes out as a whole turn, and every later position, snap and remaining distance on it is wrong. Such degenerate arcs should have zero sweep and zero length.

Set works out the sweep as Mathf.Repeat(Turn(Heading(end - center) - Heading(start - center)), 2π) and sets _lengthAbs to _radius * _sweep. This is right for a real arc. It breaks when start and end lie on the same radial. The two Atan2 results can then differ by a tiny amount of the wrong sign. Turn can also flip a tiny positive difference to negative for a counter-clockwise arc. Mathf.Repeat wraps that tiny negative angle to just under 2π, or even to exactly 2π once the rounding in t + length is counted.

Take a clockwise arc of radius 10 whose end heading comes out 1e-6 below its start heading. Today the sweep is about 6.283184 and lengthAbs is about 62.83, a whole circle. IsOnDepth then accepts almost any point, and Remained reports about 62.8 units still to go. Such arcs can come from CutHalf or from offset arcs built on a short arc, so they can reach these paths. The same arc should have sweep 0 and length 0.

The cutoff I want is the one IsOnDepth already uses: an angular tolerance of EPSILON / _radius, or 0 when the radius is 0. If the sweep falls short of a full turn by no more than that, the gap between end and start is no wider than EPSILON along the circle. The two points cannot be told apart, so I treat the arc as empty. With this rule, the example above gives 0 as long as EPSILON / 10 is larger than 1e-6. A true near-full arc, whose gap is clearly wider than EPSILON, keeps its sweep unchanged. I only snap values near 2π down to 0. A tiny positive sweep is already a tiny arc and needs nothing. _radius is assigned before the sweep in Set, so the tolerance can use it. _type is set before Set runs in the constructor, so Turn sees the right direction. Set also stays correct when ArcAllocator calls it again on an existing arc.

I move the computation into a small private helper next to Turn, so that Set reads as before. A test should check four things. An arc built with start == end has lengthAbs 0. An arc whose end lies a hair behind its start along the direction of travel also has length 0. A counter-clockwise quarter arc still gives π/2 · radius. A near-full arc with a visible gap keeps almost the whole turn.

@@ -24,7 +24,7 @@
 		_start = start;
 		_end = end;
 		_radius = Flat(start - center).magnitude;
-		_sweep = Mathf.Repeat(Turn(Heading(end - center) - Heading(start - center)), 2f * Mathf.PI);
+		_sweep = Sweep(start, end);
 		_lengthAbs = _radius * _sweep;
 	}
 
@@ -49,6 +49,14 @@
 	/// <summary>Turns an angle difference into the arc's direction of travel.</summary>
 	private float Turn(float angle) {
 		return clockWise ? angle : -angle;
+	}
+
+	/// <summary>The angle from start to end in the direction of travel. An end that falls on the start radial,
+	/// or within EPSILON behind it, gives an empty arc rather than a full turn.</summary>
+	private float Sweep(Vector3 start, Vector3 end) {
+		float sweep = Mathf.Repeat(Turn(Heading(end - _center) - Heading(start - _center)), 2f * Mathf.PI);
+		float eps = 0f < _radius ? EPSILON / _radius : 0f;
+		return 2f * Mathf.PI - sweep <= eps ? 0f : sweep;
 	}
 
 	/// <summary>The angle travelled from start to the point, between a half turn before the arc and a half turn after it.</summary>
